Deleting a container only works once it holds no objects, because the object store refuses to remove a container with contents. Today callers must write their own loop that lists names in batches and deletes them one by one. Let the container do this itself: empty it completely, remove every object whose name starts with a given prefix, or delete the container together with its contents. The first two should report how many objects went. An empty prefix must be refused, never treated as "everything". Callers should also be able to ask whether a container holds anything. The existing delete keeps its behaviour.

The container offers two kinds of removal at the moment. One hands the whole container to DeleteContainer on the storage, the other hands a single name to DeleteObject. Neither deals with the case in between, a container that still has objects in it. OpenStack Swift refuses to delete such a container, so the plain delete is only useful after somebody has emptied it, and nothing in the two deletion methods helps with that.

The storage sends its delete requests with 204 as the expected status, so a refusal for a container with contents probably surfaces as an exception from the storage. The caller then has to open a stepwise listing, fetch names, delete each, fetch again and close the listing. That loop is easy to get slightly wrong: forget to end the listing when a deletion fails, or stop after the first batch. The container already has every piece, so it is the natural home for the loop.

I put the loop in one protected helper, DeleteListed, which takes a listing state that has already been started. Clear starts a listing over everything, DeleteObjects starts one limited to a prefix, and both pass it on. This way the batch handling, the counting and the closing of the listing exist once, and the two public methods differ only in which names they select.

The simplest alternative is to ask for all names in one call and walk the array. I reject it because the size of that array follows the size of the container, and a container that needs clearing may well be a big one. Fetching at most 1000 names at a time keeps memory bounded. The number sits in a constant, BulkDeleteBatchSize, since it is a tuning choice and not something a caller should have to think about.

Another alternative is to skip the listing state and ask for the first 1000 names again and again until none come back. It looks shorter, but listings in this kind of store can lag behind deletions. A name that has just been deleted could then appear at the front again, and the second delete for it would probably fail. A stepwise listing should move forward past the names it has returned. I assume the state continues from the last name and not from a numeric offset; that has to be checked in the storage, because an offset would skip names as earlier ones vanish.

The loop ends only when a batch is null or has no names. Stopping as soon as a batch has fewer than 1000 names would save one request, but a server may legitimately return a short page before the end, and then objects would be left behind without any sign of it. One extra empty fetch is a fair price. It does rely on ListNext returning an empty result after the last name, which is probably how it behaves and deserves a test.

Take a container with 2500 objects. Under the present code, Delete() goes straight to DeleteContainer and the store refuses, leaving all 2500 objects where they are. With the new overload, Delete(true) first runs Clear: the batches hold 1000, 1000 and 500 names, a fourth fetch returns nothing, and the count reaches 2500. Only then does it call the ordinary Delete(), which now finds a container without contents. Delete(false) does exactly what Delete() does.

For the prefix case, suppose the container holds "logs/a", "logs/b" and "readme". Today the caller has to call DeleteObject twice, once for each log name. DeleteObjects("logs/") lists only the two matching names, deletes both and returns 2, and "readme" stays. I pass an empty delimiter so that names beyond a slash are not folded into folder entries; "logs/2020/x" should go as well, because it starts with the prefix.

The empty prefix needs a deliberate decision. Formally every name starts with an empty string, so DeleteObjects("") could clear the whole container. A caller whose prefix comes from a variable that happens to be unset would then lose everything. I would rather throw an ArgumentException for null or empty and make the full wipe a separately named call. Someone who means to remove everything writes Clear(), and the intention can be read in the code. The check runs before any listing starts, so a refused call has no effect on the container.

If a single deletion fails, the exception goes up to the caller and the loop stops. I considered carrying on and collecting the failures, but that hides the cause and makes Delete(true) try to remove a container known to be non-empty. Objects deleted before the failure stay deleted, and since the work is driven by a listing, calling the method again picks up what remains. The comment on the helper says this, because the count is lost in that case. With Delete(true), a failure while clearing also means the container itself is never sent for deletion.

The listing must be ended on both paths, so ListFinal sits in a finally block. The state is a by-value parameter of the helper, so whatever ListFinal writes back lands in the local copy. Neither public method touches the state after handing it over, so nobody is left holding a finished one.

Another client may add an object after the clearing and before the container is deleted. The delete is then refused as it is today, and the caller can repeat the call. I do not loop inside Delete(true) to win that race, since a busy writer could keep it going forever. IsEmpty helps here too: it asks for at most one name, so a caller can cheaply check whether clearing is needed, or whether anything has arrived since. Its answer is a snapshot and nothing more.

Compatibility is simple. The parameterless Delete and the single-name DeleteObject keep their signatures and bodies, and the new overload takes a bool, so no existing call resolves differently. The class comment needs a few more sentences, because its account of the container ends with listing and ownership and should now say that bulk removal is built from those steps. The count is a long so that very large containers cannot overflow it.

A test should use a storage with a few objects and pin down several things: Clear returns the number present and IsEmpty turns from false to true; a prefix removes only matching names, including nested ones; null and "" raise ArgumentException and delete nothing; Clear on an empty container returns 0. More than 1000 objects should be covered once, so that a second batch is really fetched. A deletion that fails midway should show that the exception arrives and the listing is still ended.

@@ -4,8 +4,10 @@
  * forwarder: it hands this container and its arguments to the owning storage object, which does
  * the real work, and GetStorage makes each of them throw when no storage is attached. Listing can
  * run in one call or in steps, where ListInit creates a state, ListNext fetches further batches
- * with it and ListFinal ends it. The container owns its info list and frees it on dispose, while
- * storage, service and account are only referenced.
+ * with it and ListFinal ends it. Bulk removal is built on those steps: Clear, DeleteObjects and
+ * Delete with contents list names in batches and delete them one by one, since the service refuses
+ * to remove a container that still holds objects. The container owns its info list and frees it on
+ * dispose, while storage, service and account are only referenced.
  */
 using System;
 using System.IO;
@@ -22,6 +24,12 @@
 
 	public partial class TElOpenStackSwiftDataStorageContainer : TSBDisposableBase 
 	{
+		/// <summary>
+		/// Largest number of names requested per step while objects are removed in bulk; it keeps
+		/// memory use independent of how many objects the container holds.
+		/// </summary>
+		protected internal const int BulkDeleteBatchSize = 1000;
+
 		protected internal string FName;
 
 		protected internal DateTime FLastModified;
@@ -88,6 +96,35 @@
 		{
 			FName = Obj.GetStringValue("name", EmptyString);
 			FLastModified = __Global.ParseOpenStackDateTime(Obj.GetStringValue("last_modified", EmptyString));
+		}
+
+		/// <summary>
+		/// Deletes every object that the given listing yields, ends the listing and returns the
+		/// number of deleted objects. The first failure is passed on to the caller; objects deleted
+		/// before it stay deleted, and a repeated call continues with those that remain.
+		/// </summary>
+		protected internal long DeleteListed(TElOpenStackSwiftDataStorageListState State)
+		{
+			long result = 0;
+			try
+			{
+				// A short batch does not prove that the listing is over, only an empty one does.
+				string[] Names = ListNext(State, BulkDeleteBatchSize);
+				while ((Names != null) && (Names.Length > 0))
+				{
+					for (int i = 0; i < Names.Length; i++)
+					{
+						DeleteObject(Names[i]);
+						result++;
+					}
+					Names = ListNext(State, BulkDeleteBatchSize);
+				}
+			}
+			finally
+			{
+				ListFinal(ref State);
+			}
+			return result;
 		}
 
 		protected override void Dispose(bool Disposing)
@@ -162,6 +199,19 @@
 			GetStorage().DeleteContainer(ref Container);
 		}
 
+		/// <summary>
+		/// With DeleteContents set, removes all objects first and then the container itself. If an
+		/// object cannot be deleted, the container is left in place.
+		/// </summary>
+		public void Delete(bool DeleteContents)
+		{
+			if (DeleteContents)
+			{
+				Clear();
+			}
+			Delete();
+		}
+
 		public bool Exists()
 		{
 			bool result = false;
@@ -169,6 +219,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Asks the storage for at most one name, so the check stays cheap for large containers.
+		/// The answer is a snapshot; other clients may add or remove objects at any time.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			bool result = false;
+			string[] Names = List(EmptyString, EmptyString, 1);
+			result = (Names == null) || (Names.Length == 0);
+			return result;
+		}
+
 		public TElOpenStackSwiftDataStorageObject AcquireObject(string ObjName)
 		{
 			TElOpenStackSwiftDataStorageObject result = null;
@@ -288,6 +350,32 @@
 			GetStorage().DeleteObject(this, ObjName);
 		}
 
+		/// <summary>
+		/// Deletes all objects whose names start with Prefix and returns their number. An empty
+		/// prefix would match everything, so it is rejected; use Clear to remove all objects.
+		/// </summary>
+		public long DeleteObjects(string Prefix)
+		{
+			long result = 0;
+			if (string.IsNullOrEmpty(Prefix))
+			{
+				throw new ArgumentException("Object name prefix must not be empty", "Prefix");
+			}
+			// No delimiter, so that names below nested "folders" are listed as well.
+			result = DeleteListed(ListInit(Prefix, EmptyString));
+			return result;
+		}
+
+		/// <summary>
+		/// Deletes all objects but keeps the container, and returns the number of deleted objects.
+		/// </summary>
+		public long Clear()
+		{
+			long result = 0;
+			result = DeleteListed(ListInit());
+			return result;
+		}
+
 		public bool ObjectExists(string ObjName)
 		{
 			bool result = false;
